The loot countdown and its progress bar disagree about how long a search takes. The wait is fixed from the player's stance when the window opens, but the bar is measured against the current stance, so crouching or standing up makes it jump while the wait stays the same. When the LootTimer stat is 2, the bar starts half empty.

Make the pace follow the player's stance throughout the search, keeping work already done. The bar should start full, drain smoothly and never jump; the seconds shown should be what remains at the current stance. Waits without a stance change must stay as they are.

The countdown answers the question "how long does this search take" in two places, and the answers differ. OnOpen works out timeLeft from GetOpenTime, the stance at that moment and the LootTimer stat. Update then divides timeLeft by a duration it works out again on every frame, from GetOpenTime and the stance at that later moment, with no regard for LootTimer. The bar is only right when the stance never changes and the stat neither removes nor halves the wait.

The stat is the simpler half of the problem. Take an open time of 4, a standing player and LootTimer at 2. OnOpen sets timeLeft to 4 and halves it to 2. The first drawn frame computes 2 / 4, so the bar appears half empty before any searching has happened. Crouching gives the same picture: 6 is halved to 3, and 3 / 6 is again 0.5. The number label is correct in both cases, so the panel contradicts itself.

The stance is the more interesting half, because there the wait is questionable as well as the bar. With the same open time and LootTimer at 1, a player who opens crouched gets 6 seconds. If they stand up at once, the denominator falls to 4 while timeLeft is still about 6, so the fill is about 1.5. At best that is drawn as a full bar that sits still until timeLeft drops below 4. The player has also paid the crouching price for a search done almost entirely on their feet.

The opposite order is a small loophole. Someone who opens while standing is given 4 seconds and can crouch on the next frame without paying for it, since nothing touches timeLeft except the per-frame subtraction. The only consequence is that the bar falls from nearly 1 to nearly 0.67. The factor of 1.5 is evidently meant as the cost of searching while crouched, so it should apply for as long as the player is crouched.

I could store the total computed in OnOpen and divide by that. It is the smallest repair and cures both wrong fills, but it freezes the stance at opening, so the loophole and the overcharge both stay. I could also keep timeLeft in seconds, remember the previous stance and multiply or divide by 1.5 whenever it flips. That works, but it needs an extra remembered flag and a transition to get right, with two quantities that must be rescaled together.

What I prefer is to stop counting seconds and count the share of the search still to do. searchLeft starts at 1 and each frame takes off Time.deltaTime divided by the full search time for the stance on that frame. The fill is then searchLeft itself, with no denominator to disagree about, and the seconds on the label are searchLeft times the same search time. A stance change needs no detection, because it only alters the size of the next step.

The full time splits into a part that is fixed for the opening and a part that moves. StartCountdown reads GetOpenTime and LootTimer once and keeps the result as standingSearchTime, and GetSearchTime applies the crouching factor on demand. Reading the stat only at opening matches what OnOpen does now, so a setting altered in the middle of a search still waits for the next opening. GetOpenTime is no longer asked for on each frame, which is right for a duration that should hold for one search.

Working the examples through shows the difference. Open crouched with an open time of 4 and stand up after 3 seconds: at present timeLeft is 3, the bar goes from 0.5 to 0.75, and the container opens after 6 seconds in all. Under the new rule searchLeft is 0.5 at that point and stays 0.5, the label goes from 3 to 2, and the whole search takes 5 seconds. Open standing and crouch after 2 seconds: at present the bar drops from 0.5 to a third and the wait ends at 4 seconds; now the bar holds at 0.5, the label goes from 2 to 3, and the wait ends at 5.

The number does jump when the stance changes, and I think that is correct. It is an estimate of the time remaining, and the estimate really has changed. The bar shows work done, which has not changed, so it should carry on from where it was. A player who never changes stance sees the same seconds as before: 4 standing, 6 crouched, and 2 or 3 with the stat at 2, because halving first and multiplying by 1.5 afterwards gives the same product.

The case that needs care is a search that takes no time, because the step now contains a division. StartCountdown sets searchLeft to 0 whenever standingSearchTime is not above zero, which covers a LootTimer of 0 and a container whose open time is itself 0. Update tests searchLeft before it does anything else with the countdown, so it opens the container and never reaches the division. Conversely, whenever searchLeft is above zero the standing time is positive too, and the crouching factor cannot make it zero.

OnClose depends on the old variable as well. It clears bTouched when timeLeft is above zero, the window was not closed by an attack and bWasTouched is not set. The share answers the same question, whether any of the search was left, so the condition keeps its shape with searchLeft in place of timeLeft. Update still sets the value to exactly 0 before calling OpenContainer, so a finished search, or one skipped through bWasTouched, leaves the flag alone just as it does now. The comment there names timeLeft and has to follow.

I also want the panel drawing out of Update and in a method of its own that takes the search time as a parameter. Update reads the stance once, hands the result to the panel and uses the same value for the step, so the label and the pace cannot differ within a frame. The widget lookups keep their first-use behaviour, and a missing panel still does not hold up the countdown. The stance is now needed whether or not the panel exists, so the local player is read on every counting frame; OnOpen already relies on that player, so this is not a new kind of dependency.

Nothing outside the class should have to adapt. The game manager constructs the window with itself and hands the container over through SetTileEntityChest, and other code closes the window by its ID; those members keep their signatures. The countdown fields are private, so changing what they hold is an internal matter.

A test should pin the total wait for four histories with an open time of 4: standing throughout gives 4, crouched throughout gives 6, crouched for 3 seconds and then standing gives 5, and standing for 2 seconds and then crouched gives 5, each to within a frame. It should check that the fill is 1 on the first drawn frame with LootTimer at 1 and at 2, and that it never rises when the stance flips. A LootTimer of 0 should open the container on the first Update, and closing halfway through should still clear bTouched. Since the step uses Time.deltaTime, such a test probably has to run over real frames.

@@ -1,5 +1,7 @@
 /*
  * Runs a loot container window in two phases. Opening starts a countdown shown in a timer panel.
+ * The countdown tracks the share of the search still to do, and its pace follows the local
+ * player's stance: crouching slows it down and standing up speeds it up again.
  * Update then opens the container grid and the bag once the countdown ends or the container is
  * already touched. If the local player is attacked during the countdown, the countdown is
  * cancelled, the window closes and bClosedByAttack is set. Closing unbinds the grid, closes the
@@ -15,7 +17,12 @@
 		private TileEntityLootContainer tileEntity;
 		private string lootContainerName;
 		private bool bTimerRunning;
-		private float timeLeft;
+		// A search takes this many times longer while the player is crouching.
+		private const float CrouchTimeFactor = 1.5f;
+		// Share of the search still to do: 1 when the countdown starts, 0 once it is done.
+		private float searchLeft;
+		// Seconds the whole search takes a standing player, fixed when the window opens.
+		private float standingSearchTime;
 		private Transform timerWindow;
 		private UISprite timerProgress;
 		private UILabel timerNameLabel;
@@ -25,7 +32,8 @@
 
 		public GUIWindowChest(GameManager _gm) : base(GUIWindowChest.ID, 0, 0, false)
 		{
-			this.timeLeft = 0f;
+			this.searchLeft = 0f;
+			this.standingSearchTime = 0f;
 			this.gameManager = _gm;
 		}
 
@@ -52,40 +60,21 @@
 			if (this.bTimerRunning)
 			{
 				// A container with bWasTouched set opens at once and skips the remaining wait.
-				if (this.tileEntity.bWasTouched || this.timeLeft <= 0f)
+				if (this.tileEntity.bWasTouched || this.searchLeft <= 0f)
 				{
-					this.timeLeft = 0f;
+					this.searchLeft = 0f;
 					this.OpenContainer();
 				}
 				else
 				{
-					if (this.timerWindow)
-					{
-						// Each timer panel widget is looked up the first frame it is needed and
-						// reused after that.
-						if (!this.timerProgress)
-						{
-							this.timerProgress = this.timerWindow.FindChild("LootTimerProgress").GetComponent<UISprite>();
-						}
-						if (!this.timerNameLabel)
-						{
-							this.timerNameLabel = this.timerWindow.FindChild("Name").GetComponent<UILabel>();
-						}
-						if (!this.timerNumberLabel)
-						{
-							this.timerNumberLabel = this.timerWindow.FindChild("Number").GetComponent<UILabel>();
-						}
-						// Fill is time left divided by the open time, times 1.5 while crouching.
-						// With an open time of 4 and the player standing, 2 seconds left gives a
-						// fill of 0.5.
-						this.timerProgress.fillAmount = this.timeLeft / ((!this.gameManager.World.GetLocalPlayer().IsCrouching) ? this.tileEntity.GetOpenTime() : (this.tileEntity.GetOpenTime() * 1.5f));
-						this.timerNameLabel.text = this.lootContainerName;
-						// Time left is shown rounded to two decimals, so 3.14159 reads 3.14.
-						this.timerNumberLabel.text = Math.Round((decimal)this.timeLeft, 2).ToString();
-					}
-					// Time left can drop below zero for one frame; the next Update then opens the
+					// The stance is read once per frame, so the panel and the step below use the
+					// same search time. It is above zero here, because StartCountdown leaves
+					// nothing to do for a search that takes no time.
+					float searchTime = this.GetSearchTime();
+					this.UpdateTimerPanel(searchTime);
+					// The share can drop below zero for one frame; the next Update then opens the
 					// container and resets it to zero.
-					this.timeLeft -= Time.deltaTime;
+					this.searchLeft -= Time.deltaTime / searchTime;
 				}
 			}
 		}
@@ -99,6 +88,39 @@
 		{
 			this.tileEntity = _te;
 			this.lootContainerName = _lootContainerName;
+		}
+
+		/// <summary>
+		/// Shows the state of the countdown in the timer panel. _searchTime is the time in seconds
+		/// the whole search takes at the present stance. It does nothing if the panel is missing.
+		/// </summary>
+		private void UpdateTimerPanel(float _searchTime)
+		{
+			if (!this.timerWindow)
+			{
+				return;
+			}
+			// Each timer panel widget is looked up the first frame it is needed and reused after
+			// that.
+			if (!this.timerProgress)
+			{
+				this.timerProgress = this.timerWindow.FindChild("LootTimerProgress").GetComponent<UISprite>();
+			}
+			if (!this.timerNameLabel)
+			{
+				this.timerNameLabel = this.timerWindow.FindChild("Name").GetComponent<UILabel>();
+			}
+			if (!this.timerNumberLabel)
+			{
+				this.timerNumberLabel = this.timerWindow.FindChild("Number").GetComponent<UILabel>();
+			}
+			// The fill is the share still to do, so a change of stance does not move the bar.
+			this.timerProgress.fillAmount = this.searchLeft;
+			this.timerNameLabel.text = this.lootContainerName;
+			// The number is the time left if the player keeps the present stance. With half of the
+			// search to do and an open time of 4, it reads 2 while standing and 3 while crouching.
+			// It is rounded to two decimals, so 3.14159 reads 3.14.
+			this.timerNumberLabel.text = Math.Round((decimal)(this.searchLeft * _searchTime), 2).ToString();
 		}
 
 		protected void OpenContainer()
@@ -122,22 +144,44 @@
 			{
 				Audio.Manager.BroadcastPlay(LootContainer.lootList[this.tileEntity.lootListIndex].soundOpen);
 			}
-			// The countdown starts at the entity's open time, or 1.5 times that while crouching. A
-			// LootTimer stat of 0 removes the wait and 2 halves it; for example, an open time of 4
-			// while crouching with a stat of 2 gives 3 seconds.
-			this.timeLeft = ((!this.gameManager.World.GetLocalPlayer().IsCrouching) ? this.tileEntity.GetOpenTime() : (this.tileEntity.GetOpenTime() * 1.5f));
-			if (GameStats.GetInt(EnumGameStats.LootTimer) == 0)
-			{
-				this.timeLeft = 0f;
-			}
-			else if (GameStats.GetInt(EnumGameStats.LootTimer) == 2)
-			{
-				this.timeLeft /= 2f;
-			}
+			this.StartCountdown();
 			// The timer panel opens even with zero time; the next Update sees zero and opens the
 			// container.
 			this.timerWindow = NGUIWindowManager.Instance.Open(EnumNGUIWindow.Timer);
 			this.bTimerRunning = true;
+		}
+
+		/// <summary>
+		/// Fixes the standing search time for this opening and sets the whole search as still to do.
+		/// </summary>
+		private void StartCountdown()
+		{
+			// A LootTimer stat of 0 removes the wait and 2 halves it; for example, an open time of
+			// 4 with a stat of 2 gives 2 seconds standing and 3 seconds crouching.
+			this.standingSearchTime = this.tileEntity.GetOpenTime();
+			int lootTimer = GameStats.GetInt(EnumGameStats.LootTimer);
+			if (lootTimer == 0)
+			{
+				this.standingSearchTime = 0f;
+			}
+			else if (lootTimer == 2)
+			{
+				this.standingSearchTime /= 2f;
+			}
+			// A search that takes no time has nothing left to do from the start.
+			this.searchLeft = ((this.standingSearchTime > 0f) ? 1f : 0f);
+		}
+
+		/// <summary>
+		/// Returns the seconds the whole search takes at the local player's present stance.
+		/// </summary>
+		private float GetSearchTime()
+		{
+			if (this.gameManager.World.GetLocalPlayer().IsCrouching)
+			{
+				return this.standingSearchTime * GUIWindowChest.CrouchTimeFactor;
+			}
+			return this.standingSearchTime;
 		}
 
 		public override void OnClose()
@@ -159,10 +203,10 @@
 			{
 				NGUIWindowManager.Instance.Close(EnumNGUIWindow.Timer);
 			}
-			// Leaving while time remains clears bTouched, unless the window was closed by an
-			// attack or the container was already touched. After a full countdown timeLeft is
-			// zero, so the flag is kept.
-			if (this.timeLeft > 0f && !this.bClosedByAttack && !this.tileEntity.bWasTouched)
+			// Leaving with part of the search still to do clears bTouched, unless the window was
+			// closed by an attack or the container was already touched. After a full countdown
+			// searchLeft is zero, so the flag is kept.
+			if (this.searchLeft > 0f && !this.bClosedByAttack && !this.tileEntity.bWasTouched)
 			{
 				this.tileEntity.bTouched = false;
 			}
